The incident story editor lets a user save an existing story at any time, even when nothing in it has been touched. Each such save hands the owner a contract with a fresh modified time, so a story looks recently changed when its text is the same.

Both save actions should be available for an existing story only when its title or description differs from what was last saved. A new story must stay savable with its suggested title. The editor should also expose whether there are unsaved changes, and let the view offer a return to the last saved texts without closing.

The editor holds a title and a description and raises a request when the user saves. CanSave looks only at DataErrorInfoHandler.IsValid, so the only thing that can hold a save back is a validation error. Every save stamps ModifiedTime with DateTime.Now. Opening a story, reading it and pressing save therefore yields a contract with the same text and a new time, which makes ModifiedTime say something untrue.

The cause is that the editor forgets where it started. The constructor copies the contract's texts straight into StoryTitle and StoryDescription, and the setters overwrite those values as the user types. After the first keystroke nothing is left to compare with. The same gap means the editor cannot tell a view whether work would be lost, and cannot offer a way back to the saved wording short of cancelling.

I therefore keep the last saved title and description beside the edited ones, and derive HasUnsavedChanges from the comparison. I could instead set a flag in the setters whenever a value arrives, but then typing a letter and deleting it again would leave the story marked as changed. Comparing texts gives the right answer there. Another option is to leave the commands alone and reuse the old ModifiedTime for an unchanged save, but that still sends the owner a replacement that replaces nothing, and the user learns nothing from the button.

A new story needs its own rule. It opens with the suggested title from the resources, and accepting that title as it stands is a legitimate save today. Its texts equal the opening texts, so a pure comparison would block it. I keep _isNewStory, true when the constructor gets a null contract, and CanSave accepts either that or a real difference. I do not fold it into HasUnsavedChanges, because an untouched new story has nothing to revert, and a view asking about lost work should not be told there is some.

Take an existing story titled "Gate 4" with a null description. Under the present lines CanSave is true as soon as the title is valid, and a save at 10:00 produces "Gate 4" with a ModifiedTime of 10:00. Under the new lines HasUnsavedChanges is false and both save commands are disabled. Changing the title to "Gate 5" makes it true and enables them; after the save, "Gate 5" is the text to compare with and they are disabled again. Typing "Gate 4" back before saving also disables them.

The null description deserves care. A text box that is filled and then cleared will normally write an empty string, not null. A plain comparison would call that a change, although the user sees an empty field both before and after. IsSameText therefore treats null and empty as the same text. I leave whitespace and letter case alone: someone who corrects only the capitals in a title has made a real change and must be able to save it.

When the save command keeps the editor open, the comparison texts have to move forward. I do this after SaveRequested has been raised, so if the handler throws, the text still counts as unsaved and the user can try again. The values come from the contract that was handed on, not from the properties, so a text altered while the handler runs would still show up as a difference. IncidentStoriesViewModel subscribes to this event with a handler that returns nothing, so a refused save could not be reported back here; whether it ever declines one without throwing should be checked there.

Save and close follows the same rule as save. Right after a plain save there is nothing left to store, so it goes dim and Cancel becomes the way out. I considered letting it raise CancelRequested in that state, but one button raising two different events depending on hidden state would be harder to follow. Event arguments and the constructor signature keep their shape, so the code in IncidentStoriesViewModel that creates the editor and subscribes to it still compiles.

HasUnsavedChanges has a backing field and goes through SetProperty like the two texts, so bindings can follow it by the same route. RevertCommand assigns the saved texts through the public properties, which refreshes the text boxes and the flag together. The view still has to add a button for it. It must also be checked that the text boxes update their source while typing: if they wait for focus to leave, the save buttons would stay dim until then.

Tests should pin down that an untouched existing story cannot be saved, that an edit enables both save commands, and that undoing the edit by hand disables them. They should cover a new story being savable at once and no longer after its first save, and null against empty descriptions. A throwing SaveRequested handler must leave the changes unsaved, revert must restore both texts, and an empty title must still block saving even though it differs from the saved one.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Edits one incident story's title and description. It only raises requests: each save hands on
 /// a new contract with the time of the change, and the owner replaces the saved one with it.
+/// An existing story can be saved only while its text differs from the last saved text.
 /// </summary>
 public class IncidentStoryEditViewModel : ViewModel, IDataErrorInfo
 {
@@ -30,18 +31,30 @@
 
     private string _storyTitle;
     private string _storyDescription;
+    private bool _hasUnsavedChanges;
+
+    // The texts of the last save, or those the editor opened with.
+    private string _savedTitle;
+    private string _savedDescription;
+
+    // True until the first save: a new story may be saved with its opening title.
+    private bool _isNewStory;
 
     /// <summary>
     /// A null contract is a new story, titled "new case".
     /// </summary>
     public IncidentStoryEditViewModel(PlayerViewModel player, IncidentStoryDataContract dataContract)
     {
-        StoryTitle = dataContract != null ? dataContract.Title : Resources.STR_IncidentStoryEditViewModel_NewCase;
-        StoryDescription = dataContract?.Description;
+        _isNewStory = dataContract == null;
+        _savedTitle = dataContract != null ? dataContract.Title : Resources.STR_IncidentStoryEditViewModel_NewCase;
+        _savedDescription = dataContract?.Description;
+        StoryTitle = _savedTitle;
+        StoryDescription = _savedDescription;
 
         SaveCommand = new RelayCommand(_ => OnSave(false), CanSave);
         SaveAndCloseCommand = new RelayCommand(_ => OnSave(true), CanSave);
         CancelCommand = new RelayCommand(() => CancelRequested?.Invoke(this, EventArgs.Empty));
+        RevertCommand = new RelayCommand(_ => OnRevert(), CanRevert);
 
         DataErrorInfoHandler.RegisterHandler(nameof(StoryTitle), StoryTitleErrorHandler);
     }
@@ -51,18 +64,40 @@
     public string StoryTitle
     {
         get => _storyTitle;
-        set => SetProperty(ref _storyTitle, value);
+        set
+        {
+            SetProperty(ref _storyTitle, value);
+            UpdateHasUnsavedChanges();
+        }
     }
 
     public string StoryDescription
     {
         get => _storyDescription;
-        set => SetProperty(ref _storyDescription, value);
+        set
+        {
+            SetProperty(ref _storyDescription, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// True while the title or the description differs from the last saved text.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set => SetProperty(ref _hasUnsavedChanges, value);
     }
 
     public ICommand SaveCommand { get; }
     public ICommand SaveAndCloseCommand { get; }
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Puts back the last saved texts and keeps the editor open.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     public string Error => null;
 
@@ -70,7 +105,29 @@
 
     private bool CanSave(object obj)
     {
-        return DataErrorInfoHandler.IsValid;
+        return DataErrorInfoHandler.IsValid && (_isNewStory || HasUnsavedChanges);
+    }
+
+    private bool CanRevert(object obj)
+    {
+        return HasUnsavedChanges;
+    }
+
+    private void OnRevert()
+    {
+        StoryTitle = _savedTitle;
+        StoryDescription = _savedDescription;
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        HasUnsavedChanges = !IsSameText(StoryTitle, _savedTitle) || !IsSameText(StoryDescription, _savedDescription);
+    }
+
+    // A cleared text box gives an empty string where the contract may hold null.
+    private static bool IsSameText(string left, string right)
+    {
+        return (left ?? string.Empty) == (right ?? string.Empty);
     }
 
     private void OnSave(bool close)
@@ -82,6 +139,12 @@
             ModifiedTime = DateTime.Now
         };
         SaveRequested?.Invoke(this, new SaveRequestedEventArgs { StoryDataContract = dataContract, Close = close });
+
+        // Only now, so that the text still counts as unsaved when the owner's handler throws.
+        _isNewStory = false;
+        _savedTitle = dataContract.Title;
+        _savedDescription = dataContract.Description;
+        UpdateHasUnsavedChanges();
     }
 
     private string StoryTitleErrorHandler()
